Controller and keyboard navigation of the menus stops working for good if this component is ever disabled and enabled again. The Rewired button delegates are attached only once, when the component first starts, but they are removed whenever it is disabled. The attached set is also fixed at startup: a player who starts playing later never drives the UI, and a player who stopped playing keeps stale delegates after disable. The wanted outcome is that every playing player is always routed to the UI handlers while the component is enabled, and that nothing is left attached once it is disabled.

Today the Rewired wiring lives entirely in Start. After SetupRewired switches off the system player, Start walks ReInput.players.Players. For every player whose isPlaying is true at that moment, it adds six delegates: OnInputUpdate for UIUp, UILeft, UIRight and action 16, and OnRacePausePressed for actions 3 and 26. The isSubscribedToPlayerEvents flag guards against a second subscription. OnDisable runs the mirror loop: it first clears the flag and then removes the same six delegates from every player that is playing at the time of the disable.

The first problem is the lifecycle. Unity calls Start once per component lifetime, but it calls OnDisable and OnEnable every time the object is toggled. OnDisable clears the flag and removes the delegates. OnEnable only resubscribes the Msg handlers, so after a disable and enable cycle the Msg side works again and the Rewired side is gone. From then on OnInputUpdate never fires. Controller presses no longer hide the cursor, no longer pick a selection through SelectSomething, no longer update backButtonName, and action 16 no longer broadcasts msg.on_menu_back. OnRacePausePressed is dead as well, so actions 3 and 26 stop opening the pause panel. The flag cannot save this, because Start, the only code that subscribes, never runs again.

The second problem is that the set of subscribed players is a snapshot. Suppose player index 1 is not playing when Start runs and is switched to playing later. That player never gets the six delegates and cannot navigate the menus or pause. The reverse case is worse. If a player is subscribed at Start and later stops playing, OnDisable's `if (p.isPlaying)` skips it, so its delegates stay attached to a component that may be about to be destroyed. A later press from that player would call into a dead MonoBehaviour.

The cause of both problems is the same. Whether a player is subscribed is inferred from its current isPlaying value and a single bool, not recorded per player. The fix is to record it. I replace isSubscribedToPlayerEvents with a HashSet of Player holding exactly the players whose delegates are attached. One routine reconciles that set with isPlaying. It subscribes a playing player that is not in the set and unsubscribes a player in the set that no longer plays. A teardown routine removes the delegates from every player in the set, whatever its isPlaying value, and then empties the set. The six AddInputEventDelegate and six RemoveInputEventDelegate calls move into a matching pair of per-player helpers. That way the lists can no longer drift apart, which is a real risk today with the two copies sitting far apart in Start and OnDisable.

I considered a smaller fix that just copies the Start loop into OnEnable. That repairs the re-enable case but keeps the snapshot behaviour and the leak for players who stop playing. It also runs into ordering trouble: OnEnable runs before Start on the very first enable, before SetupRewired has switched off the system player and before ReInput is necessarily ready. I also considered relying on Rewired's controller connection events. But the handlers key on isPlaying, not on controllers, and the file already polls state every frame in Update. Reconciling there is the simplest approach that is always correct.

The reconciliation therefore runs in three places. Start calls it right after SetupRewired, which reproduces today's initial subscription exactly. Start then sets a hasStarted flag. OnEnable calls it only when hasStarted is true, so the first enable still leaves subscribing to Start, while every later enable restores the delegates. Update calls it at the very top, before the hasFocus check. Subscriptions have nothing to do with window focus, and OnInputUpdate already ignores input while unfocused.

Calling it every frame has to be cheap. It walks ReInput.players.Players with an indexed for loop over Count rather than a foreach, so no enumerator is created each frame. For each player it does one HashSet lookup. The player count is small, so this is negligible next to what HideCursorIfNeeded already does each frame. The routine returns early when ReInput.isReady is false, so it is safe during startup and shutdown.

OnDisable now calls the teardown routine. Today's rule stays: when ReInput is no longer ready, no delegate is removed and only the bookkeeping is cleared, which mirrors the old "clear only the flag" branch. When ReInput is ready, the removal covers every player in the set. That is the behavioural fix for the leak, because a player that stopped playing is no longer skipped. The Msg unsubscriptions after it stay exactly as they are.

Two comments become false and need mending. The class header says Start routes the button events from each playing player; it now has to say that the routing follows isPlaying while the component is enabled. The comment in Start about the flag keeping the six delegates from being added twice goes away with the block it described. Its note about actions 3, 26 and 16 moves onto the subscribe helper, where the mapping now lives. The comment in Start about the system player being switched off before subscribing is still true, since SetupRewired still runs first. The new collection needs System.Collections.Generic, which the file does not yet import.

Take a concrete case. Player 0 is playing at startup and the component is disabled and enabled once, for example by a scene section toggling its parent. Under the present lines, OnDisable removes player 0's six delegates and sets isSubscribedToPlayerEvents to false. OnEnable adds only the six Msg handlers back. A D-pad UIUp press afterwards reaches no handler, so Cursor.visible stays as it was and nothing gets selected. Under the new lines, OnDisable empties the set. OnEnable sees hasStarted as true and runs the reconciliation, which finds player 0 playing and absent from the set, so it adds the six delegates again. The same UIUp press reaches OnInputUpdate, hides the cursor and calls SelectSomething if nothing usable is selected.

A second case: player 1 has isPlaying false at Start and becomes playing later, while player 0 stops playing. Under the present lines, player 1 has no delegates and its presses do nothing. When the component is disabled, player 0 is skipped because isPlaying is false, so its delegates stay attached. Under the new lines, the next Update adds player 1 to the set with its six delegates and removes player 0's six, dropping it from the set. A later disable finds only player 1 in the set and removes exactly its delegates.

Edge cases. A player that leaves ReInput.players.Players entirely would stay in the set until OnDisable, which still removes its delegates, so nothing leaks past disable. Rewired's player list is probably fixed for the session, so that case should not arise in practice. HashSet uses reference equality on Player, which is correct as long as Rewired hands out the same Player instance for the session, as it probably does. The reconciliation never subscribes a player twice, so the same delegate is never added twice to one action. The callers of the static helpers, such as SelectIfNotSelected, SelectObject, DeselectIfPossible and CurrentlySelected, are untouched and behave as before.

A test should pin down four things. After Start, each playing player has exactly the six delegates. A disable followed by an enable leaves the same six attached, not zero and not twelve. A player that becomes playing after Start is subscribed within one Update. A player that stops playing loses its delegates both through Update and through OnDisable. It should also check that OnDisable with ReInput not ready clears the set without touching any player.

@@ -1,13 +1,15 @@
 /*
  * Keeps keyboard, gamepad and mouse control of the Unity UI consistent by deciding each frame
  * whether the cursor shows, and by keeping some menu element selected while a controller drives
- * the menus. Start routes Rewired button events from each playing player to OnInputUpdate, which
- * hides the cursor and selects something, and to OnRacePausePressed. Update hides the cursor after
+ * the menus. Rewired button events from every playing player are routed to OnInputUpdate, which
+ * hides the cursor and selects something, and to OnRacePausePressed; the set of subscribed players
+ * follows isPlaying for as long as the component is enabled. Update hides the cursor after
  * inactivity, shows it again on clicks or movement, and clears selections that became hidden.
  * Input categories and dialog visibility arrive as Msg events and are kept in private flags. The
  * static helpers wrap EventSystem selection with one modal rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rewired;
 using Rewired.Integration.UnityUI;
@@ -59,7 +61,19 @@
 		/// </summary>
 		private bool cursorWasVisible;
 
-		private bool isSubscribedToPlayerEvents;
+		/// <summary>
+		/// Players whose six delegates are currently attached. SyncPlayerSubscriptions keeps it in
+		/// step with isPlaying and UnsubscribeAllPlayers empties it, so no player is subscribed
+		/// twice and every subscribed player is released, whether or not it still plays.
+		/// </summary>
+		private readonly HashSet<Player> subscribedPlayers = new HashSet<Player>();
+
+		/// <summary>
+		/// Set once Start has subscribed the players. OnEnable runs before Start on the first
+		/// enable, before the system player is switched off, so it only resubscribes on later
+		/// enables.
+		/// </summary>
+		private bool hasStarted;
 
 		private bool menuOrEditorActive => menuActive || editorActive;
 
@@ -166,31 +180,11 @@
 			// are playing feed the handlers below.
 			SetupRewired();
 
-			// The flag keeps the six delegates from being added twice; OnDisable removes the same
-			// six and clears it. Actions 3 and 26 both open the pause panel, and action 16 goes to
-			// OnInputUpdate along with the navigation actions.
-			if (!isSubscribedToPlayerEvents)
-			{
-				isSubscribedToPlayerEvents = true;
-				foreach (var p in ReInput.players.Players)
-				{
-					if (p.isPlaying)
-					{
-						p.AddInputEventDelegate(OnInputUpdate, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed,
-							(int) Actions.UIUp);
-						p.AddInputEventDelegate(OnInputUpdate, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed,
-							(int) Actions.UILeft);
-						p.AddInputEventDelegate(OnInputUpdate, UpdateLoopType.Update, InputActionEventType.ButtonDown,
-							(int) Actions.UIRight);
-						p.AddInputEventDelegate(OnInputUpdate, UpdateLoopType.Update, InputActionEventType.ButtonDown,
-							16);
-						p.AddInputEventDelegate(OnRacePausePressed, UpdateLoopType.Update, InputActionEventType.ButtonDown,
-							3);
-						p.AddInputEventDelegate(OnRacePausePressed, UpdateLoopType.Update, InputActionEventType.ButtonDown,
-							26);
-					}
-				}
-			}
+			// Every regular player that is playing now gets the six delegates; players that start
+			// or stop playing later are picked up by Update, and OnEnable restores them after a
+			// disable.
+			SyncPlayerSubscriptions();
+			hasStarted = true;
 
 			lastMouseCoords = Input.mousePosition;
 			// Its raycaster is switched on and off with cursor visibility in HideCursorIfNeeded.
@@ -203,6 +197,10 @@
 
 		private void Update()
 		{
+			// Players can start or stop playing after Start; keep the delegates in step with them,
+			// regardless of focus.
+			SyncPlayerSubscriptions();
+
 			if (!hasFocus)
 			{
 				return;
@@ -635,6 +633,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Attaches the UI navigation and pause delegates to one player. Actions 3 and 26 both open
+		/// the pause panel, and action 16 goes to OnInputUpdate along with the navigation actions.
+		/// </summary>
+		private void SubscribePlayer(Player p)
+		{
+			p.AddInputEventDelegate(OnInputUpdate, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed,
+				(int) Actions.UIUp);
+			p.AddInputEventDelegate(OnInputUpdate, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed,
+				(int) Actions.UILeft);
+			p.AddInputEventDelegate(OnInputUpdate, UpdateLoopType.Update, InputActionEventType.ButtonDown,
+				(int) Actions.UIRight);
+			p.AddInputEventDelegate(OnInputUpdate, UpdateLoopType.Update, InputActionEventType.ButtonDown,
+				16);
+			p.AddInputEventDelegate(OnRacePausePressed, UpdateLoopType.Update, InputActionEventType.ButtonDown,
+				3);
+			p.AddInputEventDelegate(OnRacePausePressed, UpdateLoopType.Update, InputActionEventType.ButtonDown,
+				26);
+		}
+
+		/// <summary>
+		/// Removes exactly the delegates SubscribePlayer attaches.
+		/// </summary>
+		private void UnsubscribePlayer(Player p)
+		{
+			p.RemoveInputEventDelegate(OnInputUpdate, UpdateLoopType.Update,
+				InputActionEventType.ButtonJustPressed, (int) Actions.UIUp);
+			p.RemoveInputEventDelegate(OnInputUpdate, UpdateLoopType.Update,
+				InputActionEventType.ButtonJustPressed, (int) Actions.UILeft);
+			p.RemoveInputEventDelegate(OnInputUpdate, UpdateLoopType.Update,
+				InputActionEventType.ButtonDown, (int) Actions.UIRight);
+			p.RemoveInputEventDelegate(OnInputUpdate, UpdateLoopType.Update,
+				InputActionEventType.ButtonDown, 16);
+			p.RemoveInputEventDelegate(OnRacePausePressed, UpdateLoopType.Update,
+				InputActionEventType.ButtonDown, 3);
+			p.RemoveInputEventDelegate(OnRacePausePressed, UpdateLoopType.Update,
+				InputActionEventType.ButtonDown, 26);
+		}
+
+		/// <summary>
+		/// Subscribes players that are playing but not yet subscribed, and unsubscribes players
+		/// that were subscribed but stopped playing. Does nothing until ReInput is ready. Uses an
+		/// indexed loop, since it runs every frame.
+		/// </summary>
+		private void SyncPlayerSubscriptions()
+		{
+			if (!ReInput.isReady)
+			{
+				return;
+			}
+
+			var players = ReInput.players.Players;
+			for (var i = 0; i < players.Count; i++)
+			{
+				var p = players[i];
+				var subscribed = subscribedPlayers.Contains(p);
+				if (p.isPlaying && !subscribed)
+				{
+					SubscribePlayer(p);
+					subscribedPlayers.Add(p);
+				}
+				else if (!p.isPlaying && subscribed)
+				{
+					UnsubscribePlayer(p);
+					subscribedPlayers.Remove(p);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases every subscribed player, including players that have stopped playing since they
+		/// were subscribed.
+		/// </summary>
+		private void UnsubscribeAllPlayers()
+		{
+			// When ReInput is no longer ready, no delegates are removed and only the bookkeeping is
+			// cleared.
+			if (ReInput.isReady)
+			{
+				foreach (var p in subscribedPlayers)
+				{
+					UnsubscribePlayer(p);
+				}
+			}
+
+			subscribedPlayers.Clear();
+		}
+
 		private void OnEnable()
 		{
 			Msg.Subscribe("msg.on_input_activate_cat", OnActivateCategory);
@@ -644,38 +730,17 @@
 
 			Msg.Subscribe("msg.on_dialog_visible", OnShowDialog);
 			Msg.Subscribe("msg.on_dialog_hidden", OnHideDialog);
+
+			// Start subscribes on the first enable; later enables restore what OnDisable released.
+			if (hasStarted)
+			{
+				SyncPlayerSubscriptions();
+			}
 		}
 
 		private void OnDisable()
 		{
-			if (isSubscribedToPlayerEvents)
-			{
-				isSubscribedToPlayerEvents = false;
-				// When ReInput is no longer ready, no delegates are removed and only the flag is
-				// cleared.
-				var players = ReInput.isReady ? ReInput.players.Players : null;
-				if (players != null)
-				{
-					foreach (var p in players)
-					{
-						if (p.isPlaying)
-						{
-							p.RemoveInputEventDelegate(OnInputUpdate, UpdateLoopType.Update,
-								InputActionEventType.ButtonJustPressed, (int) Actions.UIUp);
-							p.RemoveInputEventDelegate(OnInputUpdate, UpdateLoopType.Update,
-								InputActionEventType.ButtonJustPressed, (int) Actions.UILeft);
-							p.RemoveInputEventDelegate(OnInputUpdate, UpdateLoopType.Update,
-								InputActionEventType.ButtonDown, (int) Actions.UIRight);
-							p.RemoveInputEventDelegate(OnInputUpdate, UpdateLoopType.Update,
-								InputActionEventType.ButtonDown, 16);
-							p.RemoveInputEventDelegate(OnRacePausePressed, UpdateLoopType.Update,
-								InputActionEventType.ButtonDown, 3);
-							p.RemoveInputEventDelegate(OnRacePausePressed, UpdateLoopType.Update,
-								InputActionEventType.ButtonDown, 26);
-						}
-					}
-				}
-			}
+			UnsubscribeAllPlayers();
 
 			Msg.Unsubscribe("msg.on_input_activate_cat", OnActivateCategory);
 			Msg.Unsubscribe("msg.on_input_deactivate_cat", OnDeactivateCategory);
